Loading the mission configuration fails badly on bad data. A misspelt or missing key, an unknown mission name, a chapter number beyond the declared chapter count, a missing plist asset or an unparsable file all end in a bare NullReferenceException, InvalidCastException or index error with no hint of which entry is at fault. Worse, the singleton is already stored when loading blows up, so later accesses quietly return a half-filled instance. Loading should reject broken configurations with one clear error that names the file, the entry position and the offending key or value. It should also never hand out a partially loaded instance. Valid configurations must load exactly as today.

The class builds all mission metadata from one plist the first time GetInstance is read. ReadDataFromPlist loads the TextAsset, parses it, pulls out the "Missions" and "Chapters" arrays and "totalChapters", and creates one empty list per chapter. PopulateMissionsList then walks the chapter entries for qualificationStars and the mission entries for every Mission field. Missions are slotted into chaptersList at chapter minus one.

Nearly every read in that path assumes the data is well formed. The comments already admit the failure modes. If ParsePListFile returns false, the two ArrayLists stay null and the foreach in PopulateMissionsList throws. A missing required key makes the Hashtable indexer return null, and the ToString on it throws. A chapter above totalChapters indexes past the end of chaptersList. Enum.Parse throws an ArgumentException for a name AllMissions does not define. The two foreach loops also cast each element to Hashtable, so an array element of another type gives an InvalidCastException. None of these exceptions says which entry, or which key, was wrong. With dozens of mission entries in the file, that makes a typo slow to find.

The second problem is in GetInstance. It assigns instance = new MissionDetails() before calling either loading step. When loading throws, the static field already holds the object, so the next access skips loading. It returns an instance with some missions in missionsList and possibly empty chapter lists, or, when a chapter entry failed, with no missions and missing stars qualifications. Callers index straight into these lists. GameController reads missionsList[currentLevelNum-1], GUIManagerInGame divides by missionsList[missionIndex].playerHealth, and GameState reads chaptersList[0].Count. A half-loaded instance therefore turns one clear failure into scattered, misleading ones later.

I want a fix with two parts. First, build the singleton into a local and publish it only once both steps have finished. A configuration error then recurs on every access instead of being masked after the first. Second, route every read of the configuration through small helpers that know the entry's position and the key being read, and throw one dedicated exception type whose message carries that context.

For the error type I add a nested MissionConfigException deriving from System.Exception, with an optional inner exception. A distinct type lets tooling or a loading screen catch configuration errors separately from ordinary bugs. Nesting it keeps everything inside the class, the same way Mission is nested. The file writes System.Enum and System.String fully qualified instead of importing System, so I write System.Exception, System.ArgumentException and System.OverflowException the same way and add no import.

The helpers are RequireString, RequireInt, ParseMissionEnum and Describe. RequireString returns entry[key].ToString() when the value is non-null and otherwise throws "<context> has no "<key>" value". Hashtable returns null for an absent key, so a single null check covers both a missing key and a key stored with no value. RequireInt builds on it and uses int.TryParse, which accepts the same strings as the int.Parse used today. A non-numeric value becomes a message quoting the text. ParseMissionEnum keeps System.Enum.Parse rather than switching to Enum.IsDefined. Enum.Parse also accepts numeric strings, and a configuration that relies on that must keep loading. So I wrap the call and convert ArgumentException and OverflowException into the new exception, keeping the original as the inner exception. Describe formats the context as the resource path plus the section and a 0-based position, for example "Plists/MissionConfigurations Missions[5]". The resource path moves into a ConfigPath constant so the load call and the messages cannot drift apart.

In ReadDataFromPlist I stop treating a failed parse as a silent skip. A null TextAsset from Resources.Load currently ends in a NullReferenceException on .text; it now becomes "Could not load ... from Resources". A false from ParsePListFile now throws at once instead of leaving the nulls for a later foreach. Missing "Missions" or "Chapters" arrays are reported by name, and totalChapters goes through RequireInt with the path as context. The loop that creates the per-chapter lists is unchanged, and so is its comment.

In PopulateMissionsList, both foreach loops become index loops. That gives a position for the messages, and an element that is not a Hashtable can be reported as "is not a dictionary" instead of failing the cast. The mission loop's own counter now serves as missionIndex. It counted exactly one per entry before, so the values stored in mission.missionIndex stay identical, and the trailing missionIndex++ goes away. Title, Description, reward, playerHealth and chapter become required reads. videoName and SpriteNo stay optional: a missing key still yields String.Empty and 1. An optional key that is present but empty or malformed is reported instead of throwing a NullReferenceException or FormatException.

The chapter check comes before the mission is added anywhere. If mission.chapter is greater than chaptersList.Count, the error names the entry, the mission's enum value, the chapter and totalChapters. I compare against chaptersList.Count because that is the bound the indexing uses. It equals totalChapters whenever totalChapters is non-negative. Chapter 0 or below keeps its current meaning: the mission stays in missionsList and out of every chapter list. The comment above that block changes from "throws" to say the chapter is rejected with the entry named.

Two inputs show the difference. Suppose the sixth mission entry spells its key "playerhealth". Today entry["playerHealth"] is null, ToString throws a NullReferenceException, and the static instance already holds five missions. Later code asking for mission six gets an ArgumentOutOfRangeException far from the cause. With the new code, GetInstance throws "Plists/MissionConfigurations Missions[5] has no "playerHealth" value" on that access and on every later one. Now suppose totalChapters is 3 and an entry says chapter 4. Today chaptersList[3] throws ArgumentOutOfRangeException. Afterwards, the message states that Missions[n], with its enum value, is in chapter 4 but totalChapters is 3.

I deliberately leave out some checks that are tempting but would reject data that loads today. Duplicate enumValue entries are allowed now, and GetMissionNumberFromEnum simply returns the first match. A mismatch between the length of "Chapters" and totalChapters is also allowed now. Flagging either would change what valid-looking files do, which the task does not ask for. I also leave GetLatLong, GetFileName and the lookup methods alone. They act on data that is already loaded.

Callers see no difference for a good configuration. Field names, list contents, list order, missionIndex values, defaults for the optional keys and the public method signatures all stay the same. ReadDataFromPlist and PopulateMissionsList keep their public signatures. The only observable changes are the exception type and message on bad data, and that a failed load is no longer cached. Callers that never catch anything behave as before, except that they now get a meaningful message.

For tests, the existing data test should keep passing unchanged: 40 missions, chapter sizes 24, 12 and 4, qualifications 0, 30 and 45, missionIndex + 1 equal to the enum value, and the existing sequence lookups. That confirms the rewrite loads the real file identically. Broken files are harder to feed in because the path is fixed in Resources, so the most useful additional test is probably an editor test asset. If that proves impractical, the minimum worth pinning down is that repeated GetInstance access after a failure throws again rather than returning an object.

@@ -25,13 +25,17 @@
     {
         get
         {
-            // Both loading steps run once, on first access. ReadDataFromPlist must come first
-            // because PopulateMissionsList adds into the chapter lists it creates.
+            // Both loading steps run once, on first successful access. ReadDataFromPlist must
+            // come first because PopulateMissionsList adds into the chapter lists it creates.
+            // The instance is published only after both steps succeed, so a configuration
+            // error surfaces as a MissionConfigException on every access instead of leaving
+            // a half-filled instance behind.
             if (instance == null)
             {
-                instance = new MissionDetails();
-                instance.ReadDataFromPlist();
-                instance.PopulateMissionsList();
+                MissionDetails details = new MissionDetails();
+                details.ReadDataFromPlist();
+                details.PopulateMissionsList();
+                instance = details;
             }
             return instance;
         }
@@ -72,6 +76,22 @@
         }
     }
 
+    /// <summary>
+    /// Thrown when the mission configuration cannot be loaded. The message names the file, the
+    /// entry position and the key or value at fault; the inner exception, if any, is the
+    /// original parse failure.
+    /// </summary>
+    public class MissionConfigException : System.Exception
+    {
+        public MissionConfigException(string message) : base(message)
+        {
+        }
+
+        public MissionConfigException(string message, System.Exception inner) : base(message, inner)
+        {
+        }
+    }
+
     //public members
     public ArrayList missionDetails;
     public ArrayList chapterDetails;
@@ -83,56 +103,130 @@
 
     static Dictionary<string, int> sh;
 
+    private const string ConfigPath = "Plists/MissionConfigurations";
+
+    // Context for error messages, e.g. "Plists/MissionConfigurations Missions[5]" (0-based).
+    private static string Describe(string section, int position)
+    {
+        return ConfigPath + " " + section + "[" + position + "]";
+    }
+
+    // Returns the value of a key that must be present; an absent key and a key stored without
+    // a value are both reported.
+    private static string RequireString(Hashtable entry, string key, string context)
+    {
+        object value = entry[key];
+        if (value == null)
+        {
+            throw new MissionConfigException(context + " has no \"" + key + "\" value");
+        }
+        return value.ToString();
+    }
+
+    private static int RequireInt(Hashtable entry, string key, string context)
+    {
+        string text = RequireString(entry, key, context);
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new MissionConfigException(context + " has \"" + key + "\" = \"" + text + "\", which is not a whole number");
+        }
+        return value;
+    }
+
+    // Enum.Parse is kept so that every name or number accepted before is still accepted; it is
+    // case-sensitive.
+    private static GameState.AllMissions ParseMissionEnum(Hashtable entry, string context)
+    {
+        string name = RequireString(entry, "enumValue", context);
+        try
+        {
+            return (GameState.AllMissions) System.Enum.Parse(typeof(GameState.AllMissions), name);
+        }
+        catch (System.ArgumentException e)
+        {
+            throw new MissionConfigException(context + " has \"enumValue\" = \"" + name + "\", which GameState.AllMissions does not define (names are case-sensitive)", e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new MissionConfigException(context + " has \"enumValue\" = \"" + name + "\", which is out of range for GameState.AllMissions", e);
+        }
+    }
+
     //public methods
     public void ReadDataFromPlist()
     {
         Hashtable root = new Hashtable();
-        TextAsset missionConfigFile = (TextAsset) Resources.Load("Plists/MissionConfigurations");
-        // If parsing returns false, missionDetails and chapterDetails stay null, and the foreach
-        // in PopulateMissionsList throws.
-        if (PlistManager.ParsePListFile(missionConfigFile.text, ref root))
-        {
-            missionDetails = root["Missions"] as ArrayList;
-            chapterDetails = root["Chapters"] as ArrayList;
-            totalChapters = int.Parse(root["totalChapters"].ToString());
-            // Creates one empty list per chapter; a mission of chapter c goes into the list at
-            // c-1.
-            for (int i = 0; i < totalChapters; i++)
-            {
-                chaptersList.Add(new List<Mission>());
-            }
+        TextAsset missionConfigFile = (TextAsset) Resources.Load(ConfigPath);
+        if (missionConfigFile == null)
+        {
+            throw new MissionConfigException("Could not load " + ConfigPath + " from Resources");
+        }
+        if (!PlistManager.ParsePListFile(missionConfigFile.text, ref root))
+        {
+            throw new MissionConfigException("Could not parse " + ConfigPath + " as a plist");
+        }
+
+        missionDetails = root["Missions"] as ArrayList;
+        if (missionDetails == null)
+        {
+            throw new MissionConfigException(ConfigPath + " has no \"Missions\" array");
+        }
+        chapterDetails = root["Chapters"] as ArrayList;
+        if (chapterDetails == null)
+        {
+            throw new MissionConfigException(ConfigPath + " has no \"Chapters\" array");
+        }
+        totalChapters = RequireInt(root, "totalChapters", ConfigPath);
+        // Creates one empty list per chapter; a mission of chapter c goes into the list at
+        // c-1.
+        for (int i = 0; i < totalChapters; i++)
+        {
+            chaptersList.Add(new List<Mission>());
         }
     }
 
     public void PopulateMissionsList()
     {
-        foreach (Hashtable entry in chapterDetails)
-        {
+        for (int c = 0; c < chapterDetails.Count; c++)
+        {
+            string context = Describe("Chapters", c);
+            Hashtable entry = chapterDetails[c] as Hashtable;
+            if (entry == null)
+            {
+                throw new MissionConfigException(context + " is not a dictionary");
+            }
             // Adds one qualification value per chapter entry, in file order.
-            int starQualif = int.Parse(entry["qualificationStars"].ToString());
+            int starQualif = RequireInt(entry, "qualificationStars", context);
             starsQualificationsList.Add(starQualif);
         }
 
-        int missionIndex = 0;
-
-        foreach (Hashtable entry in missionDetails)
-        {
+        for (int missionIndex = 0; missionIndex < missionDetails.Count; missionIndex++)
+        {
+            string context = Describe("Missions", missionIndex);
+            Hashtable entry = missionDetails[missionIndex] as Hashtable;
+            if (entry == null)
+            {
+                throw new MissionConfigException(context + " is not a dictionary");
+            }
+
             Mission mission = new Mission();
-            // Enum.Parse throws on a name that AllMissions does not define, and it is
-            // case-sensitive.
-            mission.enumValue = (GameState.AllMissions) System.Enum.Parse(typeof(GameState.AllMissions), entry["enumValue"].ToString());
-            mission.title = entry["Title"].ToString();
-            mission.description = entry["Description"].ToString();
-            mission.reward = int.Parse(entry["reward"].ToString());
+            // Enum.Parse is case-sensitive; a name that AllMissions does not define is reported
+            // together with the entry it came from.
+            mission.enumValue = ParseMissionEnum(entry, context);
+            mission.title = RequireString(entry, "Title", context);
+            mission.description = RequireString(entry, "Description", context);
+            mission.reward = RequireInt(entry, "reward", context);
             mission.latLong = GetLatLong(mission.enumValue);
             
-            mission.playerHealth = int.Parse(entry["playerHealth"].ToString());
-
-            // videoName and SpriteNo are optional. A missing required key makes the Hashtable
-            // return null, and the ToString call on it throws.
+            mission.playerHealth = RequireInt(entry, "playerHealth", context);
+
+            // videoName and SpriteNo are optional. Any other key missing, or an optional key that
+            // is present without a value or with a malformed one, raises a
+            // MissionConfigException naming the entry and the key.
             if (entry.Contains("videoName"))
             {
-                mission.videoName = entry["videoName"].ToString();
+                mission.videoName = RequireString(entry, "videoName", context);
             }
             else
             {
@@ -142,26 +236,31 @@
             mission.imageFileName = GetFileName(mission.enumValue);
             mission.missionIndex = missionIndex;
 
-            mission.chapter = int.Parse(entry["chapter"].ToString());
+            mission.chapter = RequireInt(entry, "chapter", context);
 
             if (entry.Contains("SpriteNo"))
             {
-                mission.SpriteNo = int.Parse(entry["SpriteNo"].ToString());
+                mission.SpriteNo = RequireInt(entry, "SpriteNo", context);
             }
             else
             {
                 mission.SpriteNo = 1;
             }
 
+            // Chapter 0 or below keeps the mission in missionsList but out of every chapter list;
+            // a chapter above totalChapters is rejected with the entry and chapter named.
+            if (mission.chapter > chaptersList.Count)
+            {
+                throw new MissionConfigException(context + " (" + mission.enumValue + ") is in chapter " + mission.chapter
+                    + ", but totalChapters is " + totalChapters);
+            }
+
             missionsList.Add(mission);
-            // Chapter 0 or below keeps the mission in missionsList but out of every chapter list;
-            // a chapter above totalChapters throws.
             int index = mission.chapter - 1;
             if (index > -1)
             {
                 chaptersList[index].Add(mission);
             }
-            missionIndex++;
         }
     }
 
